Clicking Cancel on the applied calibration page does not stop the work Next has already started. When the pending trim write or unit read completes, its handling carries on and can move the wizard away from the abort page Cancel asked for. After a Cancel, late results should be dropped without navigating or reporting a failure, and a Cancel from an earlier pass must not affect a later Next.

The flag _IsCalcelButtonClicked exists so that OnNext can tell that the user has given up, but it is consulted only in two failure branches of the drilled_pressure_units read. A read that isn't good skips the error page when the flag is set and then falls through, and a null unit value returns without a second abort. Nothing tests the flag when the read succeeds, when its response is null, or when the write callback starts. So the flag softens some failures, but it does not stop the sequence that Cancel is meant to end.

Take a Cancel that lands while the unit read is pending, followed by a good response with a unit value of 7. Under the present lines the status test passes, the value is not null, and the callback goes on to the unit lookup and probably from there to the next page, competing with the abort page. Under the new lines the callback returns at its first statement. With the same Cancel and a null response, the present code calls ProcessAbortMethod although the user has already cancelled; the new code does nothing.

I put the test at the top of both callbacks rather than adding more conditions inside each branch. Once Cancel is clicked, no outcome of the write or the read should steer the wizard, so one early return per callback states the rule and covers every status. It also makes the two inner tests in the read callback pointless, so they go, and the failure branches become unconditional. Testing only just before the unit lookup would be smaller, but a failed read would still reach into ResultCollection for a value it may not hold, and a null response would still abort a second time.

Giving the flag this much weight raises a second concern: it is never cleared. Today a stale true only alters failure handling, but with early returns it would make a later Next on the same page object go silent. OnNext therefore clears it immediately before sending the write. Clearing it before the read instead would be wrong, because a stale true would make the write callback return before that point was reached. Cancel does not recall a write already sent to the device; only the reaction to its result is dropped. The error log entries for responses that arrive after a Cancel disappear too, which I accept because nobody is waiting for those results.

Tests should hold the write and the read open in turn, cancel, then complete each with a null response and with a good one, and the read also with a bad status and a null value, checking that OnNext's callback is never invoked and no further abort is raised. Without a Cancel, a bad read must still reach LoadAbortOrErrorPageAfterReadFail and a null value must still reach PressureCalibrationAbortPage. A last case should cancel once, run Next again on the same object and see its results handled normally. The comments describing the flag need to change as well, since they describe the old fall-through.

@@ -6,8 +6,8 @@
  * with two trim settings, and branches on the write status of pressure_trim_points_supported. That
  * status leads to PerfomLowerTrim, to an abort or error page, or to a read of
  * drilled_pressure_units whose label is stored for SensorTrimInProgress. OnCancel sets the flag
- * that this read's callback checks, so a Cancel that lands before the read completes changes how
- * its failures are handled.
+ * that the write and read callbacks check, so a Cancel that lands before either completes leaves
+ * the navigation to OnCancel.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -31,8 +31,8 @@
     class AppliedCalibration : MethodPage
     {
         /// <summary>
-        /// Set only by OnCancel; once true, a failed unit read in the OnNext callback no longer
-        /// aborts and falls through to the unit lookup instead, and an empty one just returns.
+        /// Set by OnCancel and cleared by OnNext before its write; once true, the OnNext write and
+        /// read callbacks return without navigating.
         /// </summary>
         private bool _IsCalcelButtonClicked = false;
         /// <summary>
@@ -245,10 +245,16 @@
             input.Add(new ItemValue("pressure_trim_points_supported", 1));
             input.Add(new ItemValue("trim_pressure_value", trimPressureValue.UserValue));
 
+            // Only a Cancel made after this point may stop the callbacks below.
+            _IsCalcelButtonClicked = false;
+
             // The branches key on the per-item status of pressure_trim_points_supported, not on
             // the response's overall status.
             Controller.WriteAsync(new OperationContext { Priority = Priorities.High }, input, delegate (WriteResponse writeResponse)
             {
+                // After a Cancel the abort page is already loading, so the result is dropped.
+                if (_IsCalcelButtonClicked)
+                    return;
                 if (writeResponse == null || writeResponse.ResultCollection == null)
                 {
                     _Log.Error("AppliedCalibration :: OnNext : writeCompleted is null");
@@ -289,6 +295,9 @@
                     write.Add(new Item("drilled_pressure_units"));
                     Controller.ReadAsync(new OperationContext { Priority = Priorities.High }, write, delegate (ReadResponse readResponse)
                     {
+                        // A Cancel made while the read was pending drops its result as well.
+                        if (_IsCalcelButtonClicked)
+                            return;
                         if (readResponse == null || readResponse.ResultCollection == null)
                         {
                             _Log.Error("AppliedCalibration :: OnNext : ReadAsync or  ReadAsync.ResultCollection is Null.");
@@ -298,33 +307,23 @@
                             });
                             return;
                         }
-                        // When Cancel has not been clicked, a read that isn't good goes to the
+                        // A read that isn't good goes to the
                         // abort-or-error page chosen by the wizard, with
                         // PressureCalibrationAbortPage as the abort target.
                         if (!StatusCode.IsGood(readResponse.Status))
                         {
                             _Log.Error(string.Format("AppliedCalibration :: OnNext : Read is Failed and Response status code is {0}", readResponse.Status.Code));
-                            if (!_IsCalcelButtonClicked)
+                            Wizard.LoadAbortOrErrorPageAfterReadFail(readResponse, string.Empty, "PressureCalibrationAbortPage", "ErrorPage", callback);
+                            return;
+                        }
+                        // A null unit value opens the abort page before the unit lookup.
+                        if (((ItemValue)readResponse.ResultCollection["drilled_pressure_units"]).Value == null)
+                        {
+                            _Log.Error("AppliedCalibration :: OnNext : ReadAsync or  ReadAsync.ResultCollection is Null.");
+                            Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, delegate (bool abortCallback)
                             {
-                                Wizard.LoadAbortOrErrorPageAfterReadFail(readResponse, string.Empty, "PressureCalibrationAbortPage", "ErrorPage", callback);
-                                return;
-                            }
-                        }
-                        // If Cancel was clicked and Value is null, the callback returns without
-                        // opening another abort page.
-                        if (((ItemValue)readResponse.ResultCollection["drilled_pressure_units"]).Value == null)
-                        {
-                            _Log.Error("AppliedCalibration :: OnNext : ReadAsync or  ReadAsync.ResultCollection is Null.");
-                            // Without a Cancel, a null unit value opens the abort page; both paths
-                            // return before the unit lookup.
-                            if (!_IsCalcelButtonClicked)
-                            {
-                                Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, delegate (bool abortCallback)
-                                {
-
-                                });
-                                return;
-                            }
+
+                            });
                             return;
                         }
                         // These are checked again because the callback runs after the read
